The references report on the person profile form often leaves the user guessing. An unknown account and a person without references both give a blank grid, and a missing account is announced in the profile grid instead. A date that cannot be read is silently dropped, so the list is wider than requested, and a start date after the end date just gives nothing. The references grid itself should state the reason in each of these cases, with unusable dates stopping the query. A load replaced by a newer one should no longer re-enable the grid or raise an error box.

The references report has one successful outcome, a bound table, and several others that it handles poorly. When the account id is not positive it writes its message to dgvProfile, which is not the grid this report fills. When the account row does not exist it simply returns and leaves the grid empty. When the query comes back with no rows it goes on to the binding code with an empty list. To a user, the last two look the same, although one is a bad account and the other is an ordinary answer.

The date filter is worse, because there the result can mislead. Each date text goes through TryParsePersianDateToGregorian, and only the success branch does anything. A typed date that fails to parse leaves its bound at null, exactly as an empty box does. The user believes the list is limited while it is not, and nothing on the screen contradicts that belief.

A reversed range is the opposite case. Take a start date that parses to 12 March and an end date that parses to 10 March. Today toDate becomes 11 March 00:00 as an exclusive bound, so a row would have to lie on or after 12 March and before 11 March. The query runs, matches nothing and the grid is blank. With the new check, 12 March 00:00 is compared with 11 March 00:00, the range is refused before a context is opened, and the grid says that the start date is after the end date.

The comparison has to be greater-or-equal, because the end bound has already moved to the next midnight. A start of 11 March with an end of 10 March gives 11 March 00:00 on both sides; a strict comparison would let that reversed range through. A start and end both on 10 March give 10 March 00:00 against 11 March 00:00, which passes and still covers the whole day. If either bound is null, the lifted comparison is false, so open ranges keep working without a separate null test.

Telling an empty box from a bad date needs care. The date boxes may well be masked, in which case an untouched box could return separators rather than an empty string. Testing for null or white space would then reject every unfiltered report. I treat text without any digit as empty, and text that has a digit but does not parse as unreadable. char.IsDigit also accepts Persian digits, so a half-typed date in either script is reported. Whatever the helper parses successfully today is still accepted.

I read the filter before the first await instead of after the account lookup. An unusable filter then costs no database work, and the bounds belong to the moment the user asked for the report, not to whatever the boxes hold when the lookup returns. The end-day rule stays as it is: the parsed date is cut to its day and one day is added, so an entry at 23:59 on the end day remains inside the range.

The other weakness is who controls the grid. The finally block enables dgvReferences whenever the form is not disposed. If a second load starts while the first is awaiting, the first is cancelled, unwinds through finally and enables the grid although the second is still running. That contradicts the statement at the top of the file that the grid is disabled until the load finishes. It matters more once loads write messages as well, since a late message from an older load could cover the newer result.

The fix is to let a load touch the grid only while its own token source is still the one in _referencesCts. I considered checking whether the token is cancelled instead, which is shorter. But if some other part of the form cancels the source without starting a new load, nobody would then enable the grid again. Comparing the source itself separates being replaced from merely being cancelled, and in the latter case the owner still cleans up after itself.

The order of the swap matters too. Cancelling can run continuations right away, so an older load might unwind inside the Cancel call. If the field still held the old source at that point, the older load would take itself for the current one. I therefore store the new source first and only then cancel and dispose the previous one.

This also forces the account check to move. Today it returns before any cancellation, so a load that is already running carries on and can bind rows after the message has appeared. Simply cancelling before that early return would not be enough either: the older load would no longer be allowed to enable the grid, and nothing else would do it. With the check inside the try block, every early exit passes through finally and the current load always enables the grid again.

Errors follow the same ownership. A replaced load that fails with something other than OperationCanceledException currently opens a message box about a report the user has already moved on from. Database providers can surface a cancelled command as their own exception type, so this is plausible in ordinary use. The box now belongs to the current load only, while the error is still logged in every case, because a real failure in an older load is worth keeping in the log.

For an empty result I use two wordings, depending on whether either bound is set. With a filter, the message says that no reference is recorded in the chosen range; without one, that none is recorded for the person. I do not run a second query to count references outside the range: the first wording is true either way, and it already points the user at the filter. All messages go through ShowGridMessage, which this report already uses, so they should match the rest of the form; a popup for an ordinary empty list would be intrusive.

The main form opens this profile with an account id of 0, so the missing-account path is an everyday one and its message will now appear in dgvReferences. Two things should be checked by hand. The profile grid probably gets its own message from the profile report, and that should be confirmed. It also needs checking that ShowGridMessage leaves the references grid in a state where a later bind shows only the real columns.

Tests should pin down the range rules first: both boxes empty, only one filled, the same day twice, a start one day after the end, and a text with digits that does not parse. Then come the account cases, an id of 0 and an id without a row, each with its message in the references grid and the grid enabled afterwards. The last case is two overlapping loads, where the grid must stay disabled after the first unwinds and until the second has finished.

@@ -1,9 +1,10 @@
 /*
  * Loads the reference records of the person behind the selected float account, optionally limited
  * by the Persian from/to dates in the date filter, and shows them in the references grid. Each
- * call cancels any earlier load through the shared token source and opens its own database context
- * from the factory. The grid is disabled until the load finishes. Rows are numbered from 1,
- * converted to a table, bound, then sized and styled.
+ * call cancels any earlier load through the shared token source, and a load that reaches the
+ * database opens its own context from the factory. The grid is disabled until the newest load
+ * finishes. Rows are numbered from 1, converted to a table, bound, then sized and styled. When
+ * there is nothing to list, the grid states the reason instead.
  */
 using System.Data;
 using Belvivex.Core.Data;
@@ -20,20 +21,14 @@
 
         private async Task ShowReferencesReportAsync()
         {
-            // Without a positive account id, a message is shown in the profile grid and nothing is
-            // queried.
-            if (_floatAccountId <= 0)
-            {
-                ShowGridMessage("حسابی برای نمایش انتخاب نشده است", dgvProfile);
-                return;
-            }
-
-            // Cancelling the previous source makes an older load that is still awaiting end with
-            // OperationCanceledException, so only the latest call binds its rows.
-            _referencesCts?.Cancel();
-            _referencesCts?.Dispose();
-            _referencesCts = new CancellationTokenSource();
-            var cancellationToken = _referencesCts.Token;
+            // The new source is stored before the previous one is cancelled, so an older load that
+            // unwinds during the cancellation already knows that it no longer owns the grid.
+            var cts = new CancellationTokenSource();
+            var previousCts = _referencesCts;
+            _referencesCts = cts;
+            previousCts?.Cancel();
+            previousCts?.Dispose();
+            var cancellationToken = cts.Token;
 
             // Every control access is guarded by IsDisposed because the form may close while an
             // await is pending.
@@ -45,6 +40,19 @@
 
             try
             {
+                if (_floatAccountId <= 0)
+                {
+                    ShowReferencesMessage(cts, "حسابی برای نمایش انتخاب نشده است");
+                    return;
+                }
+
+                // An unusable filter is reported before anything is queried.
+                if (!TryReadReferencesDateRange(out var fromDate, out var toDate, out var problem))
+                {
+                    ShowReferencesMessage(cts, problem);
+                    return;
+                }
+
                 await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
 
                 var floatAccount = await db.FloatAccounts
@@ -52,25 +60,8 @@
 
                 if (floatAccount == null)
                 {
-                    // An unknown account leaves the grid empty; the finally block still re-enables
-                    // it.
+                    ShowReferencesMessage(cts, "حساب انتخاب شده پیدا نشد");
                     return;
-                }
-
-                DateTime? fromDate = null;
-                DateTime? toDate = null;
-
-                if (DateTimeHelper.TryParsePersianDateToGregorian(ucDateFilter.TxtFromDate.Text, out var t1))
-                {
-                    fromDate = t1;
-                }
-
-                if (DateTimeHelper.TryParsePersianDateToGregorian(ucDateFilter.TxtToDate.Text, out var t2))
-                {
-                    // The upper bound is the next midnight and is compared exclusively, so the
-                    // whole end day is included: an end date of 10 March gives < 11 March 00:00,
-                    // which keeps 23:59 entries.
-                    toDate = t2.Date.AddDays(1);
                 }
 
                 var query = db.PersonReferences
@@ -103,6 +94,14 @@
                 // from binding stale rows.
                 cancellationToken.ThrowIfCancellationRequested();
 
+                if (data.Count == 0)
+                {
+                    ShowReferencesMessage(cts, fromDate.HasValue || toDate.HasValue
+                        ? "در بازه تاریخ انتخاب شده معرفی ثبت نشده است"
+                        : "برای این شخص معرفی ثبت نشده است");
+                    return;
+                }
+
                 if (!IsDisposed)
                 {
                     // The index supplied by this Select overload starts at 0, so the first row is
@@ -133,23 +132,63 @@
             }
             catch (Exception e)
             {
-                if (!IsDisposed)
+                if (IsCurrentReferencesLoad(cts))
                 {
                     CustomMessageBox.Show("خطا در نمایش گزارش: " + e.Message);
                 }
 
-                // The error is logged even when the form is already disposed.
+                // The error is logged even when the form is disposed or a newer load has started.
                 AppLogger.LogError(e, "خطا در نمایش گزارش");
             }
             finally
             {
-                if (!IsDisposed)
+                // A replaced load leaves the grid disabled for the newer one that is still running.
+                if (IsCurrentReferencesLoad(cts))
                 {
                     dgvReferences.Enabled = true;
                 }
             }
         }
 
+        // Only the newest load may write to the references grid or enable it again.
+        private bool IsCurrentReferencesLoad(CancellationTokenSource cts) =>
+            !IsDisposed && ReferenceEquals(_referencesCts, cts);
+
+        private void ShowReferencesMessage(CancellationTokenSource cts, string message)
+        {
+            if (IsCurrentReferencesLoad(cts))
+            {
+                ShowGridMessage(message, dgvReferences);
+            }
+        }
+
+        private bool TryReadReferencesDateRange(out DateTime? fromDate, out DateTime? toDate, out string problem)
+        {
+            var isFromUsable = TryReadReferencesDate(ucDateFilter.TxtFromDate.Text, out fromDate);
+            var isToUsable = TryReadReferencesDate(ucDateFilter.TxtToDate.Text, out toDate);
+
+            // The upper bound is the next midnight and is compared exclusively, so the whole end
+            // day is included: an end date of 10 March gives < 11 March 00:00, which keeps 23:59
+            // entries.
+            toDate = toDate?.Date.AddDays(1);
+
+            // Comparing with a missing bound is false, so a range that is open on one side passes.
+            problem = !isFromUsable ? "تاریخ شروع معتبر نیست"
+                : !isToUsable ? "تاریخ پایان معتبر نیست"
+                : fromDate >= toDate ? "تاریخ شروع بعد از تاریخ پایان است"
+                : string.Empty;
+
+            return problem.Length == 0;
+        }
+
+        // Text without any digit counts as an empty box, even if it holds date separators.
+        private static bool TryReadReferencesDate(string text, out DateTime? date)
+        {
+            var isParsed = DateTimeHelper.TryParsePersianDateToGregorian(text, out var parsed);
+            date = isParsed ? parsed : null;
+            return isParsed || !text.Any(char.IsDigit);
+        }
+
         #endregion
     }
 }
